Every save in the game overwrites its only copy in place. The encrypted global save and the favourite and playing trees are written straight over the existing files. If the game is closed or crashes during a write, the player can end up with a half-written file. On the next launch a broken global save is only logged, and every setting falls back to its default.

Saving should never destroy the last good copy, and loading should recover from the previous good save rather than silently discarding the player's settings and lists. The file formats must stay the same.

Today `SaveGlobalData` encrypts the JSON from `SaveLoad.SaveGlobal` and hands it to `File.WriteAllText` on `config.sav`. `ExportFavoriteTree` and `ExportPlayingTree` call `PuzzleTree.Export` directly on `favorite.tree` and `playing.tree`. In each case the new contents replace the old file in place. An interrupted write leaves a file that is neither the old state nor the new one.

Startup does not help. `Initialize` reads `config.sav` inside a single try/catch. If the file is missing or cannot be decrypted and loaded, it logs `e.Message` and carries on with the defaults set just above: language `Default`, `vol_bgm` 5, `vol_se` 8, `bgmfolder` "default".

The trees are imported with `PuzzleTree.Import` on the bare path and nothing else. There is no second copy anywhere to fall back on, so a single bad write loses the player's configuration or lists for good.

I want the usual write-then-swap scheme, keeping the file formats exactly as they are.

New contents go to a sibling file with a `.tmp` suffix. Only after that write succeeds does the live file move aside into a `.bak` copy and the temporary file take its name. The swap runs in three steps: copy the live file over the backup, delete it, then move the temp file into place.

`File.Replace` would do the swap in one call, but I am not confident it behaves the same on every platform Unity targets. Copy, delete and move are plain and portable.

On the reading side, the global save is tried first from `config.sav`. If that throws, the error is logged exactly as today, and then `config.sav.bak` is tried when it exists. For the trees, I import the main file when it exists. If that gives no tree, I try the backup.

A `.tmp` file is never read. It may be incomplete, so `Initialize` deletes any leftovers for the three files right after creating the save folders.

I am keeping `SaveGlobalData`'s contract. It still has no try/catch, so an I/O failure from the temporary write or from the swap reaches its caller as before.

The tree exports already return a bool, so for them a failure stays a bool. The temp file is cleared first, since `Export` may not truncate an existing file. If `Export` returns false, the temp file is discarded and false is returned, and the live file is untouched, which is better than today. If the swap throws, the message is logged and false is returned.

I do not add a null check on the trees. A missing tree should fail the same way it fails today.

`ImportTree` needs care to keep today's behaviour in the cases that exist today. When the main file is missing and there is no backup, it still calls `PuzzleTree.Import` on the missing path. Whatever that does on first launch, probably returning an empty tree, continues unchanged.

When the main file exists but imports as null and there is no usable backup, the result is null, as today. The only new outcome is a backup tree in place of what would otherwise have been lost. I avoid calling `Import` twice on the same bad file.

One limit remains. If `PuzzleTree.Import` turns a corrupt file into an empty tree rather than null, the backup is never consulted. That still has to be checked in the tree code. Even so, the write side alone already prevents most corruption.

Take a player who saved the global data twice, once with `vol_bgm` 3 and then with `vol_bgm` 7, and whose `config.sav` is then left truncated. Today `Crypt.Decrypt` or `LoadGlobal` throws, the error is logged, `vol_bgm` stays at 5, and `playCount` ends at 1.

With the new lines, the same failure is logged, then `config.sav.bak` holds the earlier save and loads. `vol_bgm` comes back as 3 and `playCount` continues from the stored count. The backup is always one save behind, never the latest, and that is accepted.

The second example is a crash during a favourite export, between deleting `favorite.tree` and moving the temp file into place. Today that window does not exist, but an equivalent crash leaves a partial `favorite.tree`.

With the new lines, the next launch finds no `favorite.tree`, a complete `favorite.tree.bak`, and a `favorite.tree.tmp`. The backup is imported with a warning and the temp file is then discarded. The newest export is lost, but the previous list survives. That is safer than reading a temp file whose completeness I cannot know.

There is a partial-load edge case. If the main global save decrypts but `LoadGlobal` throws halfway, some fields may already be assigned. The backup load then probably overwrites them, since it writes the same fields.

A broken main file is also copied over the good backup on the next successful save. By then the new main file is good, and the save after that restores a good backup, so this self-heals.

The header comment, the tree-import comment, the load comment in `Initialize`, and the comments on `SaveGlobalData` and `ExportFavoriteTree` all need updating to describe the backup and temp-file behaviour. The tree paths move into small getters so that import, export and cleanup all use the same strings.

A test should pin down several cases:
- A corrupted main global save with an intact `.bak` restores the backup's values.
- A missing main tree file with a `.bak` present yields the backup's nodes.
- Stale `.tmp` files are gone after `Initialize`.
- With neither file present, the existing defaults hold, for example `bgmfolder` equal to "default".

@@ -2,7 +2,10 @@
  * Holds the game-wide state of a jigsaw game as a singleton that persists across scenes. Awake
  * keeps the first instance. Initialize builds the three databases, the main, favourite and playing
  * puzzle trees, default settings, save folders and the sound table, and reads the encrypted global
- * save. Other code reaches all of this through Instance. The info objects carry data between
+ * save, falling back to the backup copy kept by the previous save. The global save and the
+ * favourite and playing trees are written to a temporary file first and then swapped in, so an
+ * interrupted write leaves the last good file behind. Other code reaches all of this through
+ * Instance. The info objects carry data between
  * screens, and the helper methods look up bundle records to check DLC ownership, load bundles,
  * open the store, unlock achievements and create the Config and Help prefabs.
  */
@@ -217,10 +220,11 @@
 		puzzleSaveInfoDB = new Database<PuzzleSaveInfo>( Application.persistentDataPath + "/info.table", null, true );
 
 		// mainTree comes from bundled data; the favourite and playing trees come from the files
-		// written by ExportFavoriteTree and ExportPlayingTree.
+		// written by ExportFavoriteTree and ExportPlayingTree, or from their backups when those
+		// files are missing or cannot be imported.
 		mainTree     = PuzzleTree.LoadTree("tree", null);
-		favoriteTree = PuzzleTree.Import( Application.persistentDataPath + "/favorite.tree" );
-		playingTree  = PuzzleTree.Import( Application.persistentDataPath + "/playing.tree" );
+		favoriteTree = ImportTree( GetFavoriteTreePath() );
+		playingTree  = ImportTree( GetPlayingTreePath() );
 
 		// スタート時のPuzzleListのツリーはメインを表示する
 		startInfo.currentTree = mainTree;
@@ -231,22 +235,16 @@
 		// builds paths under "puzzle".
 		MakeSaveFolder( "puzzle" );
 
+		// 中断された保存の一時ファイルは不完全な可能性があるので捨てる
+		DiscardTempFile( GetGlobalSavePath() );
+		DiscardTempFile( GetFavoriteTreePath() );
+		DiscardTempFile( GetPlayingTreePath() );
+
 		// グローバルセーブデータ読み込み
-		try
-		{
-			// A missing or unreadable config.sav, such as on first launch, is logged, and the
-			// defaults set above stay in place.
-			string json = File.ReadAllText( GetGlobalSavePath() );
-			if( json != null )
-			{
-				string decryptJson = Crypt.Decrypt( json );
-				Jigsaw.SaveLoad.LoadGlobal( decryptJson );
-			}
-		}
-		catch( Exception e )
-		{
-			Debug.LogError( e.Message );
-		}
+		// A missing or unreadable config.sav, such as on first launch, is logged. The backup left
+		// by the previous save is then tried, and if neither loads, the defaults set above stay
+		// in place.
+		LoadGlobalData();
 		// Counted after the load attempt, whether or not it succeeded, so each launch adds one.
 		playCount++;
 
@@ -323,6 +321,90 @@
 
 
 
+	//========================================
+	//
+	//
+	//
+	//========================================
+	private string GetBackupPath( string path )
+	{
+		// The copy of the previous file kept by CommitTempFile, e.g. "config.sav.bak".
+		return path + ".bak";
+	}
+
+
+
+	//========================================
+	//
+	//
+	//
+	//========================================
+	private string GetTempPath( string path )
+	{
+		// New contents are written here first, e.g. "config.sav.tmp".
+		return path + ".tmp";
+	}
+
+
+
+	//========================================
+	//
+	//
+	//
+	//========================================
+	private void DiscardTempFile( string path )
+	{
+		// A temporary file left by an interrupted save may be incomplete, so it is never read,
+		// only removed.
+		string temp = GetTempPath( path );
+		try
+		{
+			if( File.Exists( temp ) )
+			{
+				File.Delete( temp );
+			}
+		}
+		catch( Exception e )
+		{
+			Debug.LogError( e.Message );
+		}
+	}
+
+
+
+	//========================================
+	//
+	//
+	//
+	//========================================
+	private void CommitTempFile( string temp, string path )
+	{
+		// 前のファイルをバックアップとして残してから、一時ファイルを本来の名前にする
+		if( File.Exists( path ) )
+		{
+			File.Copy( path, GetBackupPath( path ), true );
+			File.Delete( path );
+		}
+		File.Move( temp, path );
+	}
+
+
+
+	//========================================
+	//
+	//
+	//
+	//========================================
+	private void WriteFileSafely( string path, string contents )
+	{
+		// Exceptions are not caught here, so SaveGlobalData still passes them on to its caller.
+		string temp = GetTempPath( path );
+		File.WriteAllText( temp, contents );
+		CommitTempFile( temp, path );
+	}
+
+
+
 
 	//========================================
 	//
@@ -343,18 +425,70 @@
 	//
 	//
 	//========================================
+	private void ReadGlobalSaveFile( string path )
+	{
+		string json = File.ReadAllText( path );
+		if( json != null )
+		{
+			string decryptJson = Crypt.Decrypt( json );
+			Jigsaw.SaveLoad.LoadGlobal( decryptJson );
+		}
+	}
+
+
+
+	//========================================
+	//
+	//
+	//
+	//========================================
+	private void LoadGlobalData()
+	{
+		string path = GetGlobalSavePath();
+		try
+		{
+			ReadGlobalSaveFile( path );
+			return;
+		}
+		catch( Exception e )
+		{
+			Debug.LogError( e.Message );
+		}
+
+		// 本来のファイルが読めないときは、前回保存時のバックアップから読み込む
+		string backup = GetBackupPath( path );
+		if( !File.Exists( backup ) ) return;
+		try
+		{
+			ReadGlobalSaveFile( backup );
+			Debug.LogWarning( "Global save restored from backup: " + backup );
+		}
+		catch( Exception e )
+		{
+			Debug.LogError( e.Message );
+		}
+	}
+
+
+
+	//========================================
+	//
+	//
+	//
+	//========================================
 	public void SaveGlobalData()
 	{
 		// The JSON from SaveLoad.SaveGlobal is encrypted and written to the same path Initialize
-		// reads. Unlike that read, there is no try/catch here, so an I/O exception reaches the
-		// caller.
+		// reads, by way of a temporary file, with the previous file kept as the backup Initialize
+		// falls back to. Unlike that read, there is no try/catch here, so an I/O exception
+		// reaches the caller.
 		string json = Jigsaw.SaveLoad.SaveGlobal();
 
 		if( json != null )
 		{
 			string encryptJson = Crypt.Encrypt( json );
 
-			File.WriteAllText( GetGlobalSavePath(), encryptJson );
+			WriteFileSafely( GetGlobalSavePath(), encryptJson );
 		}
 	}
 
@@ -381,6 +515,30 @@
 	//
 	//
 	//========================================
+	private string GetFavoriteTreePath()
+	{
+		return Application.persistentDataPath + "/favorite.tree";
+	}
+
+
+
+	//========================================
+	//
+	//
+	//
+	//========================================
+	private string GetPlayingTreePath()
+	{
+		return Application.persistentDataPath + "/playing.tree";
+	}
+
+
+
+	//========================================
+	//
+	//
+	//
+	//========================================
 	public void AddFavorite( string id )
 	{
 		// Changes only the in-memory tree; it is kept across launches only after
@@ -433,8 +591,9 @@
 	//========================================
 	public bool ExportFavoriteTree()
 	{
-		// Writes to the same file Initialize imports at startup.
-		return favoriteTree.Export( Application.persistentDataPath + "/favorite.tree" );
+		// Writes to the same file Initialize imports at startup, keeping the previous file as its
+		// backup. Returns false, leaving the saved file as it was, when the export or swap fails.
+		return ExportTreeSafely( favoriteTree, GetFavoriteTreePath() );
 	}
 
 
@@ -446,7 +605,75 @@
 	//========================================
 	public bool ExportPlayingTree()
 	{
-		return playingTree.Export( Application.persistentDataPath + "/playing.tree" );
+		return ExportTreeSafely( playingTree, GetPlayingTreePath() );
+	}
+
+
+
+	//========================================
+	//
+	//
+	//
+	//========================================
+	private PuzzleTree ImportTree( string path )
+	{
+		bool hasMain = File.Exists( path );
+		PuzzleTree tree = null;
+		if( hasMain )
+		{
+			tree = PuzzleTree.Import( path );
+			if( tree != null ) return tree;
+		}
+
+		// 本来のファイルが無い、または読めないときはバックアップを試す
+		string backup = GetBackupPath( path );
+		if( File.Exists( backup ) )
+		{
+			PuzzleTree backupTree = PuzzleTree.Import( backup );
+			if( backupTree != null )
+			{
+				Debug.LogWarning( "Tree restored from backup: " + backup );
+				return backupTree;
+			}
+		}
+
+		// Neither file gave a tree. A missing file is still handed to Import, so a first launch
+		// behaves as it always has.
+		if( !hasMain )
+		{
+			tree = PuzzleTree.Import( path );
+		}
+		return tree;
+	}
+
+
+
+	//========================================
+	//
+	//
+	//
+	//========================================
+	private bool ExportTreeSafely( PuzzleTree tree, string path )
+	{
+		string temp = GetTempPath( path );
+		DiscardTempFile( path );
+
+		if( !tree.Export( temp ) )
+		{
+			DiscardTempFile( path );
+			return false;
+		}
+
+		try
+		{
+			CommitTempFile( temp, path );
+		}
+		catch( Exception e )
+		{
+			Debug.LogError( e.Message );
+			return false;
+		}
+		return true;
 	}
 
 
